A button press that arrives while panels are still animating is thrown away. A player who taps a tray's close button a moment too early sees nothing happen and has to tap again. We want designers to be able to choose, button by button, that such a press is kept and carried out once the panels have settled. Only the latest kept press should count, and one that has waited too long should be dropped, with the limit adjustable in the inspector. Buttons that are not set up this way must behave exactly as they do today.

OnButtonFire does all its work inside a single condition, that no cached panel is moving. When the condition fails the method simply ends. There is no other branch, nothing is stored, and the caller is told nothing. So a press during an animation does not arrive late, it is lost, and the only remedy is to press again after the panels stop.

The gate itself is sound. The cache holds the panels of the last accepted fire, and starting a second set of actions while one of them is in motion would probably leave the two animations fighting over the same panel. I therefore want to keep the rule that nothing starts while a cached panel animates. What is missing is a memory of what was asked for in the meantime.

The loss matters more because TriggerActions goes straight to OnButtonFire and returns nothing. TrayHandler calls it for the character, contextual and global access tray buttons and for two close buttons, and it cannot learn that a call was swallowed. A close requested from code at the wrong moment leaves the panel open just as a mistimed tap does.

Keeping every dropped fire for every button would be the shortest route, but it would alter every configured scene at once. Some mappings may well rely on early presses being ignored, for instance to absorb frantic tapping. So the choice belongs on the mapping entry, next to m_Button and m_PanelActions, as a serialized bool named m_FireAfterMove. Entries already saved have no value for it and come up false, and for them a blocked fire still ends without effect.

I considered narrowing the gate instead, so that a fire is blocked only when one of its own target panels is moving. That would let unrelated panels overlap, but it does nothing for the commonest case, where the close button targets the very panel that is still opening. It would also mean the cache no longer described one accepted fire, which its comment promises. Remembering the press addresses the problem directly and leaves the cache alone.

One slot is enough, rather than a queue. If a player taps two different buttons during one animation, replaying both in turn would run panels through states nobody wants any more. The newest press is the best guess at intent, so RememberFire overwrites m_PendingButton and its time. The same holds for a repeated press of one toggle button: three taps during an animation lead to one further toggle, not three. A blocked fire from a button that has not opted in leaves an already remembered press in place, since such a fire is meant to do nothing.

Something then has to notice that the panels have settled. The code around OnButtonFire only polls IsAnyCachedPanelMoving and uses no completion callback from EliteUIPanel, so I poll too, from Update. A coroutine would also work, but it stops when its object is deactivated and I would have to track and restart it. Update picks up again on its own after reactivation and costs one null comparison when nothing is waiting. This relies on SubjectObserver being a MonoBehaviour without an Update of its own, which is probably so given the serialized fields and the OnDestroy override, but it should be checked.

A remembered press must not linger. If an animation is long, or the object is inactive for a while, a panel that suddenly closes several seconds after the tap looks like a fault. I give the press an age limit, m_PendingFireLifetime, with a default of one second, and treat zero or less as no limit. The age is measured with Time.unscaledTime because it stands for the player's patience, which does not slow down when the game's time scale does.

Take a concrete sequence. A tray button fires at 10.0 seconds and its panel animates until 10.3. The close button fires at 10.1. Under the present lines the moving check is true at 10.1, the body is skipped, and the tray stays open for good. Under the new lines, with the close entry opted in, the button is stored with time 10.1. In the first Update after the panel stops its age is about 0.2, below the limit of 1, so OnButtonFire runs again, passes the gate and applies the close actions. If the entry is not opted in, both versions end the same way, with nothing done.

Now let that animation last until 12.0 instead. The close press from 10.1 is still stored at 11.1, and in the first frame where its age exceeds one second Update clears it. When the panel stops at 12.0 nothing runs. Checking the age before the moving check also means an expired press cannot slip through in the frame where the panels come to rest.

Order inside OnButtonFire matters in one more case. The panels may settle and a fresh fire may arrive before Update has had its turn. That fire is accepted at once, and the older remembered press must not follow it a frame later. So the accepting branch clears the pending press before it touches any panel. This also serves the replay itself: the button is passed as an argument, the slot is emptied, and a fire raised in response to one of the actions finds a clean state.

RememberFire needs the mapping entry, not just its action list, so the lookup now returns the entry and GetActions becomes a thin layer over it. An unmapped button still yields an empty list, so an accepted fire from one still clears the cache and runs nothing, and the first matching entry still wins. A null button still matches no entry, which means it is never remembered. If a button is destroyed while its press waits, Unity's null comparison makes Update treat the slot as empty.

IsAnyCachedPanelMoving keeps its meaning and its result. ContextualStorageComponent asks it before acting, and having it report true for a waiting press would change that answer and also block the replay, since OnButtonFire uses the same check. On destruction the cache becomes null, the check stays true from then on, and I empty the pending slot beside it so no button reference is held.

Tests should pin down the opt-in first: with the setting off, a fire during movement has no effect either then or after the panels stop. With it on, the actions run exactly once after settling. Further cases are two opted-in buttons pressed during one animation, where only the second runs, a press older than the limit, which is dropped, a limit of zero, which keeps it, and a direct fire accepted just after settling, which discards the remembered one. Fake panels whose IsAnimating can be switched by hand would probably be enough to drive all of these.

@@ -3,8 +3,11 @@
  * registers this observer on every mapped button, and OnNotify passes ButtonFire notifications to
  * OnButtonFire, which TriggerActions also calls directly. OnButtonFire looks up the button's
  * action list, caches each target panel and applies its action. While any cached panel is still
- * animating, further fires are ignored. OnDestroy unregisters the buttons and nulls the cache, so
- * the moving check reports true from then on.
+ * animating, no further fire runs. A blocked fire is ignored, unless its mapping sets
+ * m_FireAfterMove; then it is remembered, and Update runs it once the panels have settled. Only
+ * the latest such fire is kept, and it is dropped when it gets older than m_PendingFireLifetime.
+ * OnDestroy unregisters the buttons, nulls the cache and forgets any remembered fire, so the
+ * moving check reports true from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +26,16 @@
     {
         public BaseTouchable m_Button;
         public List<PanelAction> m_PanelActions;
+        [Tooltip("Keep a fire that arrives while panels are moving, and run it once they settle.")]
+        public bool m_FireAfterMove;
     }
 
     [SerializeField]
     protected List<ButtonToPanelActions> m_ButtonToPanelActions;
+
+    [SerializeField]
+    [Tooltip("Seconds a remembered fire stays valid. Zero or less keeps it until the panels settle.")]
+    protected float m_PendingFireLifetime = 1f;
 
     /// <summary>
     /// Maps each action type to a panel call with false as its argument. Every m_Action value must
@@ -44,11 +53,43 @@
     /// </summary>
     List<EliteUIPanel> m_CurrentlyMovingPanels = new List<EliteUIPanel>();
 
+    /// <summary>
+    /// The button whose fire waits for the cached panels to settle, or null if none waits.
+    /// </summary>
+    private BaseTouchable m_PendingButton;
+
+    /// <summary>
+    /// The unscaled time at which the waiting fire arrived.
+    /// </summary>
+    private float m_PendingFireTime;
+
     public void Initialize()
     {
         RegisterButtons();
     }
 
+    private void Update()
+    {
+        // Also true when the remembered button was destroyed while its fire was waiting.
+        if (m_PendingButton == null)
+        {
+            return;
+        }
+        // The age is checked first, so a stale fire never runs in the frame the panels settle.
+        if (IsPendingFireExpired())
+        {
+            ClearPendingFire();
+        }
+        else if (!IsAnyCachedPanelMoving())
+        {
+            OnButtonFire(m_PendingButton);
+        }
+    }
+
+    /// <summary>
+    /// Fires the button's actions as if it had been pressed. While panels are moving, the call is
+    /// remembered or ignored, depending on the button's mapping.
+    /// </summary>
     public void TriggerActions(BaseTouchable button)
     {
         OnButtonFire(button);
@@ -59,6 +100,7 @@
         UnregisterButtons();
         m_CurrentlyMovingPanels.Clear();
         m_CurrentlyMovingPanels = null;
+        ClearPendingFire();
     }
 
     protected void RegisterButtons()
@@ -80,9 +122,17 @@
     protected void OnButtonFire(BaseTouchable button)
     {       
         // Example: a button that shows panel A and hides panel B fires, and both panels are
-        // cached. A second fire while A is still animating does nothing.
-        if (!IsAnyCachedPanelMoving())
-        {
+        // cached. A second fire while A is still animating is remembered if its mapping asks for
+        // that, and otherwise does nothing.
+        if (IsAnyCachedPanelMoving())
+        {
+            RememberFire(button);
+        }
+        else
+        {
+            // An accepted fire is either the remembered one itself or newer than it, so nothing
+            // may be left waiting behind it.
+            ClearPendingFire();
             // The old set is cleared only once none of its panels is animating, so the cache
             // always holds the panels of the last accepted fire.
             m_CurrentlyMovingPanels.Clear();
@@ -96,6 +146,28 @@
         }        
     }
 
+    private void RememberFire(BaseTouchable button)
+    {
+        ButtonToPanelActions mapping = GetMapping(button);
+        // A button that did not opt in is ignored and leaves an earlier remembered fire in place.
+        if (mapping != null && mapping.m_FireAfterMove)
+        {
+            m_PendingButton = button;
+            m_PendingFireTime = Time.unscaledTime;
+        }
+    }
+
+    private void ClearPendingFire()
+    {
+        m_PendingButton = null;
+    }
+
+    private bool IsPendingFireExpired()
+    {
+        return m_PendingFireLifetime > 0f
+            && Time.unscaledTime - m_PendingFireTime > m_PendingFireLifetime;
+    }
+
     public bool IsAnyCachedPanelMoving()
     {
         // The cache is null only after OnDestroy, and reporting true there blocks any fire after
@@ -118,20 +190,25 @@
 
     private List<PanelAction> GetActions(BaseTouchable button)
     {
+        ButtonToPanelActions mapping = GetMapping(button);
+        // A mapped button gets the serialized list itself, not a copy. An unmapped button gets an
+        // empty list, so OnButtonFire clears the cache and runs nothing.
+        return mapping != null ? mapping.m_PanelActions : new List<PanelAction>();
+    }
+
+    private ButtonToPanelActions GetMapping(BaseTouchable button)
+    {
         for (int i = 0; i < m_ButtonToPanelActions.Count; i++)
         {
             ButtonToPanelActions mapping = m_ButtonToPanelActions[i];
             // A null button never matches, even against an entry whose button is unassigned.
             if (button != null && button == mapping.m_Button)
             {
-                // Returns the serialized list itself, not a copy. If a button appears twice, the
-                // first matching entry wins.
-                return mapping.m_PanelActions;
+                // If a button appears twice, the first matching entry wins.
+                return mapping;
             }
         }
-        // An unmapped button gets an empty list, so OnButtonFire clears the cache and runs
-        // nothing.
-        return new List<PanelAction>();
+        return null;
     }
 
     public override void OnNotify(ISubject subject, object args)
